The chat preview silently throws away any message of a watched type that arrives while the previous one is still on screen. The only gap allowed between shown messages is ShowTime. During a burst of chat, most lines never appear, and nothing tells the player they were missed.

Add an inspector option, off by default, that holds such messages and shows them one after another instead. Each should get the usual display time. Add a cap on how many can wait, so a flood cannot pile up endlessly. With the option off, behaviour stays exactly as it is today.

Today `onChat` filters by `m_TypeList`. It then compares `oldIime` with `Time.realtimeSinceStartup - ShowTime`, and only when that check passes does it write `msg.ShowText` into `m_ContText` and activate `m_ContentObj`. Anything failing the check falls out of the method with no trace. The existing comment spells this out: with ShowTime 3 and a message shown at 10 s, a message at 12 s fails because 10 < 9 is false. That second message is simply lost. For a preview widget this is acceptable when chat is sparse. It hides information as soon as two relevant lines arrive close together, which is exactly when players most want to notice chat.

I want an opt-in mode where those messages wait their turn. It has to be opt-in, a serialized `m_QueueMessages` bool defaulting to false, because existing prefabs rely on the current drop behaviour and must not change when this lands. Next to it goes `m_MaxQueued`, defaulting to 5. Once the waiting list grows past it, the oldest waiting message is discarded. Zero or less means no limit, for anyone who really wants every line. The waiting messages themselves live in a private `Queue<ChatMessage>`. `System.Collections.Generic` is already imported for the `List<int>`, so no new using is needed.

The natural place to drain the queue is the existing `CleanText` coroutine. It already waits until ShowTime has passed since `oldIime` and then hides the preview. I turn its wait into an outer loop. After the wait, if something is pending, it dequeues the next message, stamps `oldIime` with the current time, writes the text, and waits again. Only when the queue is empty does it fall through to the existing clearing code. The content object stays active the whole time, so there is no flicker between consecutive messages.

Another approach would start a separate coroutine per queued message, or give each message its own timer. That would duplicate the timing logic already in `CleanText`, and it would fight with the `StopCoroutine("CleanText")` / `StartCoroutine("CleanText")` pair in `onChat`. Reusing the one coroutine keeps a single owner of the preview's lifetime.

Queuing is only meaningful when the timer runs. `onChat` starts `CleanText` only when `ShowTime > 0.1f`, and otherwise the last message simply stays. If I queued messages under a smaller ShowTime, nothing would ever drain them. So a small `canQueue` helper requires `m_QueueMessages`, `ShowTime > 0.1f`, and a non-null `m_ContText`. The last condition matters because without a label the original code never starts the coroutine either, and a queue nobody reads is just a leak. When `canQueue` is false every path behaves exactly as before.

Ordering needs care. `CleanText` polls every 0.1 s, so a fresh message can arrive after the window has expired but before the coroutine has picked up the head of the queue. If `onChat` showed that fresh message directly, it would jump ahead of older waiting ones. So when the window check passes and the queue is non-empty, `onChat` appends the new message and shows the dequeued head instead. It then restarts `CleanText` through the unchanged lines that follow. This also heals the case where the coroutine was stopped because the object was deactivated. A later message then flushes the backlog in order instead of being queued behind a list that nobody is draining.

When the window check fails and `canQueue` holds, the message goes into the queue through `enqueuePending`. That helper enqueues and then trims from the front while the count exceeds a positive `m_MaxQueued`. Dropping the oldest rather than the newest is deliberate. If the player has fallen behind, the most recent chat is the most relevant.

`showDelegate` opens the full chat dialog, where every message is listed anyway. Keeping stale previews queued behind the player's back would replay lines they have just read in the dialog. So opening the dialog clears the pending queue, and its summary says so. The preview currently on screen is left alone and expires normally. With the option off the queue is always empty, so this clear has no effect.

A worked example, with ShowTime 3 and the option on. A message arrives at 10 s and is shown, with `oldIime` at 10. Under the current lines, a second message at 12 s is dropped and the preview clears around 13 s. Under the new lines, the 12 s message is queued. `CleanText` finds the elapsed time at or above 3 on one of its 0.1 s polls somewhere around 13.0–13.1 s. It shows the queued text, sets `oldIime` to that moment, and clears the preview roughly three seconds later. A third message at 13.5 s, arriving once the queue is empty, fails the window check because 10 < 10.5 is no longer the comparison; oldIime is now about 13. So it is queued too and appears about 16 s. With the option off, the same three messages give exactly today's result: shown at 10, dropped at 12, shown at 13.5.

A second example exercises the cap. Say `m_MaxQueued` is 2, and messages A, B, C, D arrive within one second of a shown message. A and B are queued. C pushes the count to 3, so A is dropped. D pushes it to 3 again, so B is dropped. The preview then shows C and D in turn.

Comments need mending alongside the code. The file header says messages are shown only when ShowTime has passed, so it gains a sentence about the queue. The comment above the window check says such messages are dropped, which is now conditional. The `CleanText` summary says it clears once ShowTime has passed, and it now first shows any waiting messages. The `oldIime` comment stays true, since `CleanText` still measures from it.

What a test should pin down: with the option off, the 10 s / 12 s / 13.5 s sequence behaves exactly as the existing comment describes. With it on, queued messages appear in arrival order, each for at least ShowTime. The cap drops from the front. A message arriving after the window while others wait does not overtake them. With ShowTime at or below 0.1 nothing is queued. Opening the dialog empties the queue.

I also check what callers depend on. `onChat` keeps its signature and its subscription in `Start`/`OnDestroy`. `showDelegate` still registers the same receive types and sets `ChatType`. No public member is renamed or removed, and the only new inspector fields carry defaults that preserve current behaviour.

@@ -2,7 +2,8 @@
  * Shows a short-lived preview of incoming chat messages whose type is in m_TypeList, and opens the
  * chat dialog when its button is clicked. It subscribes to MenuObject's chat event in Start and
  * unsubscribes in OnDestroy. A message is shown only if ShowTime seconds have passed since the
- * last shown one, and CleanText hides it again once that time is over.
+ * last shown one, and CleanText hides it again once that time is over. With m_QueueMessages on,
+ * messages arriving too early wait and are shown in turn instead of being dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,25 @@
     /// </summary>
     private float oldIime = 0;
 
+    /// <summary>
+    /// When true, messages arriving within ShowTime of the last shown one wait and are shown in
+    /// turn instead of being dropped. Only used when ShowTime is above 0.1 s.
+    /// </summary>
+    [SerializeField]
+    private bool m_QueueMessages = false;
+
+    /// <summary>
+    /// Largest number of waiting messages; beyond it the oldest waiting one is dropped. Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxQueued = 5;
+
+    /// <summary>
+    /// Messages waiting to be shown while m_QueueMessages is on.
+    /// </summary>
+    private Queue<ChatMessage> m_Pending = new Queue<ChatMessage>();
+
     // Use this for initialization
 	void Start ()
 	{
@@ -56,11 +76,13 @@
 
     /// <summary>
     /// Opens the chat dialog, registers each configured type plus ShowDetailType as receivable, and
-    /// switches the dialog to ShowDetailType.
+    /// switches the dialog to ShowDetailType. Previews still waiting are discarded.
     /// </summary>
     void showDelegate(GameObject obj)
     {
         PanelManagerCtrl.ShowDialog("Chat_Dlg");
+        // The dialog lists every message, so previews still waiting are no longer needed.
+        m_Pending.Clear();
         Panel_Chat tpc = PanelManagerCtrl.GetDialogComponent<Panel_Chat>("Chat_Dlg");
         for (int i = 0, max = m_TypeList.Count; i < max; ++i)
         {
@@ -81,11 +103,18 @@
         {
             return;
         }
-        // Messages arriving within ShowTime of the last shown one are dropped. With ShowTime 3 and
+        // Messages arriving within ShowTime of the last shown one are dropped, or kept for later
+        // when m_QueueMessages is on. With ShowTime 3 and
         // a message shown at 10 s, one at 12 s fails (10 < 9 is false) and one at 13.5 s passes
         // (10 < 10.5).
         if (oldIime < ( Time.realtimeSinceStartup - ShowTime))
         {
+            // Messages already waiting go first so that the order of arrival is kept.
+            if (canQueue() && m_Pending.Count > 0)
+            {
+                enqueuePending(msg);
+                msg = m_Pending.Dequeue();
+            }
             oldIime =  Time.realtimeSinceStartup;
             if (m_ContText != null)
             {
@@ -105,18 +134,56 @@
                 }
             }
         }
+        else if (canQueue())
+        {
+            enqueuePending(msg);
+        }
     }
 
     /// <summary>
-    /// Waits one frame, then polls every 0.1 s until ShowTime has passed since oldIime, then clears
-    /// the text and hides the content object.
+    /// Queuing needs the option, a running clearing timer and a label to show the text in.
+    /// </summary>
+    bool canQueue()
+    {
+        return m_QueueMessages && ShowTime > 0.1f && m_ContText != null;
+    }
+
+    /// <summary>
+    /// Adds a message to the waiting ones, dropping the oldest while more than m_MaxQueued wait.
+    /// </summary>
+    void enqueuePending(ChatMessage msg)
+    {
+        m_Pending.Enqueue(msg);
+        while (m_MaxQueued > 0 && m_Pending.Count > m_MaxQueued)
+        {
+            m_Pending.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, then polls every 0.1 s until ShowTime has passed since oldIime. Each waiting
+    /// message is then shown in turn for ShowTime; once none wait, it clears the text and hides the
+    /// content object.
     /// </summary>
     IEnumerator CleanText()
     {
         yield return null;
-        while ((Time.realtimeSinceStartup - oldIime) < ShowTime)
+        while (true)
         {
-            yield return new WaitForSeconds(0.1f);
+            while ((Time.realtimeSinceStartup - oldIime) < ShowTime)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            if (m_Pending.Count == 0)
+            {
+                break;
+            }
+            ChatMessage next = m_Pending.Dequeue();
+            oldIime = Time.realtimeSinceStartup;
+            if (m_ContText != null)
+            {
+                m_ContText.text = next.ShowText;
+            }
         }
         if (m_ContText != null)
         {
